The SQL settings provider can let the Configuration table disagree with what the application last saved. If a setting name has more than one row, loading reads every row and probably lets the last one win, while saving updates only whichever row the query returns first. A newly saved value can therefore vanish on the next load. Saving a null value only logs a misleading "Key not found" warning and leaves the old value stored. The table should keep at most one row per setting name, and loading and saving should use the same row. Saving null should remove the setting so it falls back to its default.

Today `PopulateSettings` runs `foreach` over `settings.Configuration` with no ordering. It calls `DeserializeSetting` once for every row, whatever its name. `SetPropertyValues` looks a setting up with `Where(setting => setting.Name == value.Name).FirstOrDefault()`, also with no ordering. It then updates that single row or inserts a new one. Nothing in the schema prevents two rows with the same `Name`. The `Configuration` table has only the identity `ID` as primary key, and `Name` is a plain `NVarChar(255)` column. So duplicates can exist, for example from a database edited by hand or from two processes that both inserted the same setting before either had saved.

With duplicates, load and save work from different rows. Take two rows, ID 3 with Name "Volume" and Value "5", and ID 7 with Name "Volume" and Value "8", both typed `System.Int32`. Loading probably deserializes "5" and then "8", and the base dictionary most likely keeps 8. Saving Volume = 10 updates whichever row `FirstOrDefault` happens to return, most likely ID 3, and leaves ID 7 at "8". The next load again ends on 8. The user's change is lost without any error.

The second gap is a null value. The current comment says it plainly: a null `PropertyValue` throws on `ToString`, the catch logs "Key not found." plus the exception, and the row is left as it was. In the Volume example, saving null gives a warning, `settingsData["Volume"]` becomes null in memory, and the table still holds "5". After a restart the old value comes back. There is no way, through the normal settings API, to clear a stored setting and return to the default.

My fix states the invariant once and applies it in both directions. Each setting name has at most one row. The row in use is always the one with the lowest `ID`. A null value means the setting has no row. Lowest ID is the obvious pick because it is stable, and it is what an unordered read on the identity primary key most likely returned anyway. Existing single-row databases load exactly as before.

For loading, I order the query by `ID` and track the names already applied in a `HashSet<string>`. A later row with a name already in the set is skipped, with a trace warning that gives its name and ID, so a duplicate is visible rather than silently shadowing anything. This needs `System.Collections.Generic`, which the file does not import yet. `HashSet` itself ships alongside the LINQ assemblies the file already depends on. `HashSet<string>.Add` accepts null, so a row with a null `Name` is applied once and does not throw. Loading deliberately writes nothing. It only reads, and cleanup waits for the next save of that name.

For saving, I fetch all rows for the name in `ID` order as a list, through a small private helper, instead of only the first. If the value is null, every one of those rows goes to `DeleteAllOnSubmit`, and the loop moves on to the next setting without reaching `ToString`. If the value is not null, the first row is updated and the rest are passed to `DeleteAllOnSubmit`. If there is no row, a new one is inserted as before. The Value and Type assignments appear twice today, once in the update branch and once in the insert branch. I move them into a second helper so the two branches cannot drift apart. The stored format stays identical: `ToString()` for the value and `AssemblyQualifiedName` for the type.

I considered a unique constraint on `Name`, which the mapping attributes would suggest. It would change the schema that `CreateDatabase` builds, and existing databases that already hold duplicates would not gain it. Cleaning up on save works for both old and new databases and touches no column definitions. I also considered deleting rows whose names are absent from the collection. The collection passed to `SetPropertyValues` need not cover every setting the table holds, so that could destroy data. Deletion therefore happens only for an explicit null or for a true duplicate of a name being saved.

The write `this.settingsData[value.Name] = value.PropertyValue;` stays first. For a null value it already sets the in-memory entry to null today, so the in-memory view does not change. Only the persisted state does: the row is removed instead of kept. After a reload the name has no row, so `DeserializeSetting` is never called for it, and the base provider probably supplies the default from there on.

All deletes are queued on the same `DataContext` and go to the database in the single existing `SubmitChanges` call, together with the inserts and updates. The comment above that call says only "inserts and updates", so I extend it to mention deletes. It stays true that a failure at submit time escapes the per-setting catch. The `SetPropertyValues` summary gains a sentence on the null and single-row behaviour, because callers can observe it. The doc comment on the `Name` column also records that the provider keeps one row per name, so that anyone editing the table knows the rule.

The per-setting `try` remains. A value whose `ToString` or type lookup throws is still logged with the same "Key not found." text and skipped. The null case simply no longer reaches that path. Using `continue` inside the `try` is fine here, since the `catch` only handles exceptions.

On edge cases: the name comparison in `FindRows` is translated to SQL, so whether "Volume" and "volume" count as the same name probably depends on the database collation. The in-memory `HashSet` compares ordinally, so on a case-insensitive database two such rows would both load. I leave that alone, because folding case on load could change which settings existing users see, and saving one of them would in any case clean up the other through the SQL match. Within one save the query never sees pending inserts, but a `SettingsPropertyValueCollection` is keyed by name, so one call cannot insert the same name twice. A null save for a name that has no rows queues an empty delete, which is harmless.

Tests should pin down several cases. With rows ID 3 "5" and ID 7 "8" for Volume, loading must yield 5 and log one duplicate warning. Saving Volume = 10 must leave exactly one Volume row, ID 3 with Value "10", and reloading must give 10. Saving Volume = null must leave no Volume row and no "Key not found" warning, and reloading must not produce 5. A fresh insert must still store the assembly-qualified type name. A setting that is saved once and then saved again must update the same row rather than insert a second one.

Nothing outside this class should need to change. `DictionarySettingsProvider` is the base in the program, and this class still overrides the same members with the same signatures. It still writes `settingsData` through the indexer alone and still calls `DeserializeSetting` with the same three arguments. The public surface of `SqlSettings` and `Configuration` is untouched apart from comments, and the password helper classes are out of scope.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -216,8 +217,17 @@
                     {
                         settings.CreateDatabase();
                     }
-                    foreach (Configuration config in settings.Configuration)
-                    {
+                    // Rows are read in ID order and only the first row for each name is used, which
+                    // is the same row that SetPropertyValues keeps and updates. A later duplicate
+                    // is ignored here and removed the next time that name is saved.
+                    HashSet<string> loadedNames = new HashSet<string>();
+                    foreach (Configuration config in settings.Configuration.OrderBy(setting => setting.ID))
+                    {
+                        if (!loadedNames.Add(config.Name))
+                        {
+                            Trace.TraceWarning("Duplicate setting ignored. " + config.Name + " (ID " + config.ID + ")");
+                            continue;
+                        }
                         // The Type column holds the assembly-qualified type name written on save, so
                         // types outside the core library are found too. For example, Type
                         // "System.Int32, mscorlib, ..." with Value "42" is converted back to the int 42.
@@ -233,6 +243,8 @@
         }
         /// <summary>
         /// Unlike the XElement provider, this stores values that equal their defaults as well.
+        /// A setting whose value is null is removed from the table, so it reverts to its default
+        /// on the next load. Each name keeps at most one row; duplicates are deleted on save.
         /// </summary>
         public override void SetPropertyValues(System.Configuration.SettingsContext context, System.Configuration.SettingsPropertyValueCollection collection)
         {
@@ -246,21 +258,27 @@
                     {
                         // Save/update settings data
                         this.settingsData[value.Name] = value.PropertyValue;
-                        // Locate the matching configuration row, if any.
-                        Configuration config = settings.Configuration.Where(setting => setting.Name == value.Name).FirstOrDefault();
-                        // A null PropertyValue throws on ToString. The catch logs it, and that
-                        // setting is not stored.
+                        // All rows stored under this name, oldest first. The first one is the row
+                        // that PopulateSettings reads.
+                        List<Configuration> rows = FindRows(settings, value.Name);
+                        if (value.PropertyValue == null)
+                        {
+                            // A null value removes the setting instead of leaving the old value stored.
+                            settings.Configuration.DeleteAllOnSubmit(rows);
+                            continue;
+                        }
+                        Configuration config = rows.FirstOrDefault();
                         if (config != null)
                         {
-                            config.Value = value.PropertyValue.ToString();
-                            config.Type = value.PropertyValue.GetType().AssemblyQualifiedName;
+                            WriteValue(config, value.PropertyValue);
+                            // Drop any duplicate rows so they cannot shadow this value later.
+                            settings.Configuration.DeleteAllOnSubmit(rows.Skip(1));
                         }
                         else
                         {
                             config = new Configuration();
                             config.Name = value.Name;
-                            config.Value = value.PropertyValue.ToString();
-                            config.Type = value.PropertyValue.GetType().AssemblyQualifiedName;
+                            WriteValue(config, value.PropertyValue);
                             settings.Configuration.InsertOnSubmit(config);
                         }
 
@@ -270,11 +288,28 @@
                         Trace.TraceWarning("Key not found. " + value.Name + "\n" + ex.ToString());
                     }
                 }
-                // All inserts and updates go to the database in one SubmitChanges call. An error
-                // here is not caught by the per-setting handler.
+                // All inserts, updates and deletes go to the database in one SubmitChanges call.
+                // An error here is not caught by the per-setting handler.
                 settings.SubmitChanges();
             }
 
+        }
+
+        /// <summary>
+        /// Returns every Configuration row stored under the given name, in ID order.
+        /// </summary>
+        private static List<Configuration> FindRows(SqlSettings settings, string name)
+        {
+            return settings.Configuration.Where(setting => setting.Name == name).OrderBy(setting => setting.ID).ToList();
+        }
+
+        /// <summary>
+        /// Stores the text and the assembly-qualified type name of a non-null value.
+        /// </summary>
+        private static void WriteValue(Configuration config, object propertyValue)
+        {
+            config.Value = propertyValue.ToString();
+            config.Type = propertyValue.GetType().AssemblyQualifiedName;
         }
         protected override void InitSettingsProvider()
         {
@@ -350,7 +385,8 @@
 	}
 	
 	/// <summary>
-	/// The Name, Value and Type columns each hold at most 255 characters.
+	/// The Name, Value and Type columns each hold at most 255 characters. The settings provider
+	/// keeps at most one row per Name and treats the row with the lowest ID as the current one.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(255)")]
 	public string Name
